The volume settings popup can show stale values. Writing the leveling type, software volume control or maximum level passes the value to the controller and tells nobody. Other bound controls miss it, and so does anyone watching a setting that the controller adjusted or refused. The step text and the can-use flag are just as silent when assigned. After a write, the view should announce the written setting and any of the other two that moved. The two stored values should announce themselves when they really change. Existing explicit notifications must keep working, and nothing should be announced if the write closed the popup.

The three settings that matter here, leveling type, software volume control and maximum level, have no local copy. The header comment says so: they are read from the controller on every get and written back through change calls. That is a good arrangement for correctness, because the getter can never disagree with the controller. It does mean that a binding only sees the truth when something tells it to look again.

Nothing in the setters does that. Each one returns early when m_controller is null, makes its change call, calls GC.KeepAlive(this) and ends. The view has NotifyPropertyChanged, but none of these write paths uses it. The value behind the property may have moved while every listener still holds the old one.

A WPF two-way binding normally re-reads its source after its own write, so the control the user touched often looks right. That hides the fault but does not remove it. A second control bound to the same property, a label showing the percentage for example, gets no signal, and neither does any plain PropertyChanged subscriber. A control bound to a different setting that the controller altered as a side effect is left behind too.

The two stored values have the same gap in a simpler form. The doc comment on VolumeCanUseSwControlAndNotPlaying admits it: a caller must also call NotifyPropertyChanged with that name for a binding to update. VolumeStepInDb assigns its field and stops there. I know the popup code assigns both of these and also raises a notification with string.Empty, so that route probably covers itself today. The contract is still easy to miss for any other assignment, and the property is the right place to keep it.

Take the maximum level with concrete numbers. Suppose the controller holds 50 and a slider writes 80, and suppose the controller only accepts up to 60. With the present lines soundVolumeLimitChanged( 80 ) runs, a later read gives 60, and the setter raises no event, so a label stays at 50. With the new lines the same call runs, and then PropertyChanged fires with VolumeMaxLevelPercent, so the label reads 60. If the controller refuses outright and stays at 50, the event still fires, and a control showing 80 has a reason to return to 50.

That refusal case decides one detail. Comparing before and after would find 50 both times and stay quiet, exactly when the display is wrong. So the written setting has to be announced unconditionally after the change call. The price is a redundant event when someone writes the value already in force, which only costs a re-read.

For the other two settings a comparison is the right test. Say software control is switched off and the controller moves the maximum level from 70 to 100 along with it. Whether it really couples them I would have to check, but the view should not need to know. Reading all three before and after the change call finds whatever moved. If only the switch changed, only VolumeUseSwControl is announced.

The obvious smaller remedy is one NotifyPropertyChanged line in each setter. It handles the written property but misses any setting moved as a consequence, unless I hard-code guesses about which one affects which. Raising string.Empty from every setter would cover everything, but it makes every binding re-read on each slider movement, including IsPlaying and the commands, and it tells a subscriber nothing about what changed. A private method, changeAndAnnounce, that takes the written name and the change call keeps the rule in one place and stays precise.

Closing is the case I want to be careful with. A change call goes into controller code, which may end up calling close() on this view. After that the getters report 0 or false, so comparing would suggest that settings had moved and would push zeros into a popup on its way out. Checking m_controller again straight after the call and returning avoids that. The setters' own check at the top stays as it is, since it covers a view that is already detached.

Handlers can also re-enter. A subscriber reacting to the first announcement may write another setting, which runs the same method inside the outer one. If I compared lazily between announcements, the outer pass would pick up the inner write and announce it a second time. Computing the three comparisons first keeps each pass describing its own change call only. The maximum level is a double, so I compare it with Equals, which treats two NaN readings as the same and does not report a move that never happened.

The stored values need the opposite policy from the written settings. Nobody downstream can refuse them, so an assignment equal to the current one carries no news and can return early. Assigning "1.5 dB" over "1.0 dB" raises nothing at present and will raise VolumeStepInDb once; assigning "1.5 dB" again will stay silent. The flag starts as false, so a first assignment of false is silent too, which is correct because a binding already reads false.

Compatibility looks comfortable. Property names, types and accessors stay as they are, the change calls receive the same values as before, and NotifyPropertyChanged is untouched, so a caller that still raises string.Empty gets the same full refresh. What a subscriber does notice is additional named events, raised synchronously on the thread that performs the write or the assignment. The popup already raises its own notification next to those assignments, so I expect the thread to be the same one, though that is worth confirming. If the controller applies something later, after the change call has returned, its own refresh is still needed for that part.

Two comments become false and have to follow. The header says the step text and flag are only stored locally, which no longer tells the whole story, and the summary on the flag tells callers to notify by hand. Both should describe the new contract, otherwise the next reader will keep adding manual notifications.

A test should subscribe to PropertyChanged and record the names. Writing the maximum level should yield that name even when the controller keeps its old value; a write that makes the controller move a second setting should yield both names, each once; and a change call that closes the view should yield none. For the stored pair, assigning a new value should give one event and repeating it should give no more. The controller-backed cases need a controller whose answers can be steered, while the stored ones probably need nothing beyond the view.

@@ -1,9 +1,11 @@
 /*
  * Binds the volume settings popup to a native AudioVolumeSettingsController held by raw pointer.
  * Leveling type, software volume control and maximum level are read from the controller on every
- * get and written back through change calls, so no local copy is kept. The step text and the
- * combined can-use flag are only stored locally. Once close() clears the pointer, those reads
- * return 0 or false, and writes and commands do nothing.
+ * get and written back through change calls, so no local copy is kept. After a change call the
+ * written setting is announced, together with any other of the three that moved with it. The
+ * step text and the combined can-use flag are stored locally and announced when they change.
+ * Once close() clears the pointer, the controller reads return 0 or false, and writes and
+ * commands do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,48 @@
 			raise_PropertyChanged( this , new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Runs one change call, then announces what it did to the settings that are read from the
+		/// controller. The controller has the last word on all three, so the outcome is read back
+		/// from it and not assumed from the value that was sent.
+		/// </summary>
+		/// <param name="writtenProperty">Name of the property whose setter makes the change.</param>
+		/// <param name="change">The change call to run.</param>
+		unsafe private void changeAndAnnounce(string writtenProperty, Action change)
+		{
+			uint levelingBefore = VolumeLevelingType;
+			bool swControlBefore = VolumeUseSwControl;
+			double maxLevelBefore = VolumeMaxLevelPercent;
+
+			change();
+
+			// The change call may have ended in close(). The getters would then report 0 and
+			// false, which are not settings and must not be shown as such.
+			if( m_controller == null) {
+				return ;
+			}
+
+			// Compare all three before the first announcement: a handler may write another
+			// setting, and that write announces itself.
+			bool levelingMoved = VolumeLevelingType != levelingBefore;
+			bool swControlMoved = VolumeUseSwControl != swControlBefore;
+			bool maxLevelMoved = !VolumeMaxLevelPercent.Equals(maxLevelBefore);
+
+			// The written setting is announced even if it did not move. The controller may have
+			// refused the value, and the control that sent it has to go back to the real one.
+			NotifyPropertyChanged(writtenProperty);
+
+			if( levelingMoved && writtenProperty != nameof(VolumeLevelingType)) {
+				NotifyPropertyChanged(nameof(VolumeLevelingType));
+			}
+			if( swControlMoved && writtenProperty != nameof(VolumeUseSwControl)) {
+				NotifyPropertyChanged(nameof(VolumeUseSwControl));
+			}
+			if( maxLevelMoved && writtenProperty != nameof(VolumeMaxLevelPercent)) {
+				NotifyPropertyChanged(nameof(VolumeMaxLevelPercent));
+			}
+		}
+
 		unsafe public uint VolumeLevelingType {
 			// A detached view reports 0. Otherwise the controller's leveling value is cast to uint
 			// for binding.
@@ -57,22 +101,28 @@
 				}
 				// The bound uint is cast back to ReplayGainNormalization, so the number a control
 				// sends must match the enum's numbering.
-				soundNormalizChanged( (Lorrovan.Audio.ReplayGainNormalization) value );
+				changeAndAnnounce( nameof(VolumeLevelingType),
+					()=>soundNormalizChanged( (Lorrovan.Audio.ReplayGainNormalization) value ) );
 				GC.KeepAlive(this);
 			}
 		}
 
 		private bool _VolumeCanUseSwControlAndNotPlaying;
 		/// <summary>
-		/// Stored only; a caller must also call NotifyPropertyChanged with this name for a binding
-		/// to update.
+		/// Stored here and not read from the controller. Assigning a different value announces the
+		/// property, so a caller need not call NotifyPropertyChanged for it. Assigning the same
+		/// value again announces nothing.
 		/// </summary>
 		public bool VolumeCanUseSwControlAndNotPlaying {
 			get {
 				return _VolumeCanUseSwControlAndNotPlaying;
 			}
 			set {
+				if( _VolumeCanUseSwControlAndNotPlaying == value) {
+					return ;
+				}
 				_VolumeCanUseSwControlAndNotPlaying = value;
+				NotifyPropertyChanged(nameof(VolumeCanUseSwControlAndNotPlaying));
 			}
 		}
 
@@ -84,7 +134,8 @@
 				if( m_controller == null) { 
 					return ;
 				}
-				soundSwVolumeChanged( value );
+				changeAndAnnounce( nameof(VolumeUseSwControl),
+					()=>soundSwVolumeChanged( value ) );
 				GC.KeepAlive(this);
 			}
 		}
@@ -95,7 +146,10 @@
 				if( m_controller == null) { 
 					return ;
 				}
-				soundVolumeLimitChanged( value );
+				// The controller may settle on another limit than the one sent; listeners are told
+				// to read the limit that is really in force.
+				changeAndAnnounce( nameof(VolumeMaxLevelPercent),
+					()=>soundVolumeLimitChanged( value ) );
 				GC.KeepAlive(this);
 			}
 		}
@@ -106,7 +160,12 @@
 				return _VolumeStepInDb;
 			}
 			set {
+				// Only a different text is announced; repeating the current one is no news.
+				if( _VolumeStepInDb == value) {
+					return ;
+				}
 				_VolumeStepInDb = value;
+				NotifyPropertyChanged(nameof(VolumeStepInDb));
 			}
 		}
 
